The resources pane only lets one resource be selected at a time. The toolbar already promises more: its captions say "Move Selected Resource(s) Up/Down" and "Remove Resource(s)", and the remove logic already loops over every selected item. In practice, though, reordering or removing several resources still takes one click per resource. I want to select several resources at once, remove them together, and move the whole selection up or down one step. Resources already against the top or bottom should stay where they are, and the Move buttons should be disabled only when nothing selected can move.

Today InitializeUI sets `lvResources.ItemSettings.SelectionType` to `SelectionType.Single`, and every other part of the pane is written around that. MoveResource takes `SelectedItems[0]`, and its own comment says only the first selected item is moved because the list is single-select. The first step is to switch the list to `SelectionType.Extended`. Most of the work after that is making moving and tool enablement behave sensibly when more than one item is selected.

Removal already copes with several items. RemoveResources loops over `SelectedItems`, calls `RemoveResourceFromState` for each one, rebuilds the list once and raises a single "Resources" change. RefreshResourceList saves the selection as `ResourceSettings` values and restores it by value, so several items stay selected after a rebuild. So remove and refresh need no changes. The two parts that assume a single selection are MoveResource and the Move rules in EnableControls.

Moving several items is less simple than calling `MoveResourceInState` once per selected item, because the order of the calls matters. `MoveResourceInState` probably swaps the resource with its neighbour in the given direction. Take [A, B, C, D] with B and C selected and a move down. If I move B first, it swaps with C, giving [A, C, B, D]. C is then at index 1 and moving it down swaps it back, so nothing has changed. If I start from the end the items move towards, C moves first to give [A, B, D, C], then B moves to give [A, D, B, C]. That is the block moving down one step, which is what a user expects. Moving up needs the same walk in the other direction, starting from the top.

The second issue is items that are already against the end. With [A, B, C, D] and A and C selected, Move Up should leave A at the top and move C above B, giving [A, C, B, D]. If B and C were both pinned against a top item, neither should move. I don't want to call `MoveResourceInState` for a resource that cannot move, because I don't know how it handles the boundary. It could throw, do nothing, or record a pointless change. So the pane needs to work out in advance which resources will actually move.

I'll put that calculation in one private helper. It copies the `IsSelected` flags of `lvResources.Items` into a bool array. It then walks from the edge the items move towards: index 0 upwards for Move Up, the last index downwards for Move Down. A selected item at index i is planned to move when the slot it would move into, i−1 for up or i+1 for down, is inside the list and not selected in the array as it stands now. When a move is planned, the two flags are swapped, so the next selected item sees the slot that was just freed. The helper returns the `ResourceSettings` values in the order they must be moved. Each item is only visited after everything nearer the edge has been settled, so one pass gives the same result as doing the swaps for real.

For [A, B, C, D] with B and C selected and direction up, the walk sees B at 1. Slot 0 holds an unselected item, so B is planned and the flags become selected at 0 and 2. Then C at 2 finds slot 1 unselected and is planned too. The result is B then C, and the final order is [B, C, A, D]. For [A, B, C, D] with A and B selected and direction up, A has no slot above it, and B finds slot 0 selected, so the list is empty.

I'm using the same helper for enablement. The current EnableControls disables Move Up whenever the first item is selected and Move Down whenever the last item is selected. With one selected item that is correct. With several it is too strict. Selecting A and C in a four-item list would disable Move Up even though C can move. EnableControls will instead enable Move Up when the helper returns at least one resource for direction up, and the same for down. This keeps the buttons consistent with what a click actually does. A button is never enabled for a click that has no effect, and never disabled while some selected item can still move. With a single selection the result matches the old rule exactly. If the only selected item is first, the walk for up finds no slot above it, and in every other position it finds an unselected neighbour. Remove still depends only on whether anything is selected.

I also considered sorting `SelectedItems` by index and walking that list. I rejected it because the selected items alone cannot tell whether a neighbour slot will be free after an earlier planned move. The flag array handles that directly, and it uses only `Items`, `IsSelected` and `Value`, which the pane already relies on. Another option was to leave EnableControls as it is and let MoveResource skip items that cannot move. That would leave Move Up disabled for the A and C case, where the move is valid.

MoveResource will check for an empty selection as before. It asks the helper for the plan, returns if the plan is empty, and otherwise calls `MoveResourceInState` for each planned resource in order. Then it rebuilds the list once and raises "Resources" once. The plan is taken before any call changes the state, so earlier moves cannot disturb the positions it was built from. Because RefreshResourceList restores selection by value, the moved block stays selected. Clicking Move Up repeatedly therefore walks the block towards the top until it packs against the top, at which point the helper returns nothing and Move Up disables itself. Each `MoveResourceInState` call may create its own undo step in the support object. That is probably acceptable because each one is a real change, but it is worth checking.

EnableControls runs on every selection change, including the changes RefreshResourceList makes while it rebuilds inside BeginUpdate. The helper does two linear passes over the items, which is small compared with a list rebuild, so I'm not concerned about cost. With an empty list, as when InitializeUI calls EnableControls, nothing is selected, so the helper is never called and both Move tools stay disabled, as they do today.

The right-click code in lvResources_MouseDown already does the right thing with extended selection. It changes the selection only when the clicked item is not already selected, so right-clicking inside a multiple selection keeps the group, and Remove on the context menu acts on all of it. Edit still goes through SelectResource, which uses the active item when the selection count is not exactly one. MouseDown sets the clicked item as active, so Edit opens the resource under the cursor. The comment there currently says Edit and Remove both act on the item under the cursor, which will no longer be true for Remove, so I'll correct it.

Several comments also become false and need fixing: the single-selection wording in the InitializeUI summary, the MoveResource summary and its "only the first selected item is moved" note, and the example and index notes in EnableControls. Nothing callers depend on changes. RefreshResourceList keeps its signature, and the `SegmentResources` property that StateEditor exposes still returns the same control.

A test should cover the following. Moving B and C down in [A, B, C, D] gives [A, D, B, C] with both still selected. Moving A and C up gives [A, C, B, D]. Selecting A and B disables Move Up and enables Move Down. With a single selection the tool states match the old first/last rule. Removing two selected resources leaves neither in `State.Resources` and raises one "Resources" change.

@@ -357,15 +357,16 @@
 		#endregion
 
 		/// <summary>
-		/// Switches the list to a details view with single selection, then calls EnableControls
-		/// while nothing is selected, so Remove and both Move tools start disabled.
+		/// Switches the list to a details view with extended selection, so several resources can
+		/// be selected and removed or moved together, then calls EnableControls while nothing is
+		/// selected, so Remove and both Move tools start disabled.
 		/// </summary>
 		private void InitializeUI()
 		{
 			this.lvResources.View = UltraListViewStyle.Details;
 			this.lvResources.ViewSettingsList.ImageSize = Size.Empty;
 			this.lvResources.ViewSettingsList.MultiColumn = false;
-			this.lvResources.ItemSettings.SelectionType = SelectionType.Single;
+			this.lvResources.ItemSettings.SelectionType = SelectionType.Extended;
 
 			this.EnableControls();
 		}
@@ -390,16 +391,17 @@
 		private void EnableControls()
 		{			
 			// For example, with three items and the first one selected, Remove and Move Down are
-			// enabled and Move Up is disabled.
+			// enabled and Move Up is disabled. With the first and third selected, both Move tools
+			// stay enabled, since the third item can move up and the first can move down.
 			bool hasSelection = this.lvResources.SelectedItems.Count > 0;
-			// These two checks index into Items only when something is selected, so the list is
-			// non-empty. Whether the last item is selected decides if Move Down is enabled, and
-			// whether the first item is selected decides Move Up.
-			bool lastItemSelected = hasSelection && this.lvResources.Items[this.lvResources.Items.Count-1].IsSelected;
-			bool firstItemSelected = hasSelection && this.lvResources.Items[0].IsSelected;
+			// A Move tool is enabled only when at least one selected item has room to move in that
+			// direction. Items packed against that end of the list, directly or behind other
+			// selected items, cannot move.
+			bool canMoveUp = hasSelection && this.GetMovableResources(true).Count > 0;
+			bool canMoveDown = hasSelection && this.GetMovableResources(false).Count > 0;
 			this.ultraToolbarsManager1.Tools["Remove Resource"].SharedProps.Enabled = hasSelection;
-			this.ultraToolbarsManager1.Tools["Move Selected Resource(s) Up"].SharedProps.Enabled = hasSelection && !firstItemSelected;
-			this.ultraToolbarsManager1.Tools["Move Selected Resource(s) Down"].SharedProps.Enabled = hasSelection && !lastItemSelected;
+			this.ultraToolbarsManager1.Tools["Move Selected Resource(s) Up"].SharedProps.Enabled = canMoveUp;
+			this.ultraToolbarsManager1.Tools["Move Selected Resource(s) Down"].SharedProps.Enabled = canMoveDown;
 		}
 
 		/// <summary>
@@ -419,8 +421,9 @@
 		}
 
 		/// <summary>
-		/// The direction flag is passed on unchanged. The moved resource stays selected after the
-		/// refresh because the selection is restored by value, not by position.
+		/// Moves every selected resource that has room one step in the given direction, passing
+		/// the direction flag on unchanged. The moved resources stay selected after the refresh
+		/// because the selection is restored by value, not by position.
 		/// </summary>
 		private void MoveResource(bool up)
 		{
@@ -429,13 +432,66 @@
 				return;
 			}
 
-			// Only the first selected item is moved; the list is set to single selection.
-			UltraListViewItem resourceItem = this.lvResources.SelectedItems[0];
-			ResourceSettings resourceSetting = resourceItem.Value as ResourceSettings;
-
-			this.AppStylistSupport.MoveResourceInState(this.State, resourceSetting, up);
+			// The resources to move are planned before anything changes, since each move in the
+			// state changes the positions the plan was built from.
+			ArrayList resourcesToMove = this.GetMovableResources(up);
+			if (resourcesToMove.Count == 0)
+			{
+				return;
+			}
+
+			// They are moved in the planned order, starting nearest the end they move towards, so
+			// a selected resource never swaps places with another selected one.
+			foreach (ResourceSettings resourceSetting in resourcesToMove)
+			{
+				this.AppStylistSupport.MoveResourceInState(this.State, resourceSetting, up);
+			}
+
 			this.RefreshResourceList();
 			this.OnRolePropertyChanged(this.State, "Resources");
+		}
+
+		/// <summary>
+		/// Returns the selected resources that can move one step in the given direction, in the
+		/// order in which they must be moved. The walk starts at the end of the list the items move
+		/// towards, so each item steps into a slot already freed by the one before it, while an
+		/// item packed against that end, or against a selected item that cannot move, stays put.
+		/// </summary>
+		private ArrayList GetMovableResources(bool up)
+		{
+			int count = this.lvResources.Items.Count;
+			ArrayList movableResources = new ArrayList();
+
+			// The selection is copied into an array that is updated as each move is planned, so a
+			// selected item behind another selected item sees the slot the first one leaves.
+			bool[] selected = new bool[count];
+			for (int i = 0; i < count; i++)
+			{
+				selected[i] = this.lvResources.Items[i].IsSelected;
+			}
+
+			int step = up ? 1 : -1;
+			for (int index = up ? 0 : count - 1; index >= 0 && index < count; index += step)
+			{
+				if (!selected[index])
+				{
+					continue;
+				}
+
+				// The neighbor is the slot the item would move into.
+				int neighbor = index - step;
+				if (neighbor < 0 || neighbor >= count || selected[neighbor])
+				{
+					continue;
+				}
+
+				selected[neighbor] = true;
+				selected[index] = false;
+				ResourceSettings resource = this.lvResources.Items[index].Value as ResourceSettings;
+				movableResources.Add(resource);
+			}
+
+			return movableResources;
 		}
 
 		/// <summary>
@@ -752,8 +808,9 @@
 			if (e.Button == MouseButtons.Right)
 			{
 				// A right-click on an item makes it active and, unless it is already selected,
-				// makes it the only selection. This way the context menu's Edit and Remove act on
-				// the item under the cursor.
+				// makes it the only selection. A right-click inside an existing multiple selection
+				// keeps the whole selection, so the context menu's Remove acts on all of it, while
+				// Edit acts on the active item under the cursor.
 				UIElement element = this.lvResources.UIElement.ElementFromPoint(new Point(e.X, e.Y));
 				if (element != null)
 				{
